Importing a parameter value only works when its type is written exactly as "AIDIM". "aidim", a tag with a stray space, or the display name that the plugin itself gives the parameter kind all come back as null. Import should accept the tag in any casing, accept the display name too, and ignore surrounding whitespace. The facts about the parameter kind are also repeated separately for listing, reloading saved values and importing. They should be stated once, so these three cannot drift apart. Unknown types and unknown save models must still give null, and the listing must stay the same.

The plugin offers one parameter kind, but what it knows about that kind is spread over three methods. GetPluginParameterInfos holds the display name, the connection type, the view and the live model type. CreateParameterInstance knows that SaveAIValueModel turns into AIValueModel. ImportParameterValue knows the tag "AIDIM" and calls AIValueModel.ParseImport. None of the three refers to the others.

The visible consequence is in import. The comparison there is type == "AIDIM", which is exact and case-sensitive, and the comment above it says outright that "aidim" does not match. The display name that the listing hands to the host is unknown to that method, because the string exists only inside the PluginParameterInfo construction. So a name that the plugin itself publishes for the kind is not a name it accepts back. Import data is probably typed or pasted by people at least some of the time, and for them the display name is the more natural thing to write.

The smallest fix would be a case-insensitive comparison in ImportParameterValue plus a second copy of the display name. I don't want that copy: if the name in the listing is ever reworded, import quietly keeps answering to the old one. Reading the name back from the PluginParameterInfo objects would avoid the copy, but I would have to rely on what that type exposes, and it would still leave the tag and the two conversions scattered. A single description of each kind that all three methods consult solves the matching and the duplication together.

So I introduce a private nested class, ParameterDescriptor, that carries the import tag, the connection type, the display name, the view type, the live model type and two functions: one that restores a live model from a save model and one that imports a value. GetParameterDescriptors returns the list, with one entry today. The listing maps each descriptor to a PluginParameterInfo with the same six arguments in the same order, including the final false, so the host gets the same single entry as before. I keep that false in the listing and not in the descriptor, since there is only one value for it and nothing to vary yet.

I build the list in a static method and not in a static field. The header states that the object keeps no state of its own, and a method keeps that plainly true. The cost is one small list per call, which is negligible next to what these methods are for, and GetPluginParameterInfos already builds a fresh list every time it is called.

Matching lives in ParameterDescriptor.MatchesImportType. It trims the incoming type and compares it with the tag and then with the display name, both with StringComparison.OrdinalIgnoreCase. Ordinal matters here: a culture-aware comparison ignoring case can treat the letter I differently under a Turkish culture, and "AIDIM" contains two of them. Only surrounding whitespace is forgiven. I leave inner spacing alone, because collapsing it starts to guess at what the author meant.

Take the type "AIDIM" first. Today the comparison is true and ParseImport runs with the value and the host; with the descriptor the tag matches, and the same call runs with the same two arguments. Now take " aidim ". Today it compares unequal and the method returns null; afterwards it trims to "aidim", matches the tag ignoring case, and the value is parsed. The display name in any casing goes the same way, from null to a parsed value. A type such as "AIDIMS" gives null before and after, because the match covers the whole string and not a prefix.

Null needs a moment of care. Today a null type simply fails the comparison and gives null. The new code must not start throwing on it, so the trim is null-conditional, and string.Equals on a null left side with a non-null right side is false. The value itself is passed on untouched: I don't trim it or check it, because how it is read is ParseImport's business.

For saved models the rule stays a type test. The restore function yields an AIValueModel when it receives a SaveAIValueModel and null for anything else, null input included. CreateParameterInstance returns the first non-null result and otherwise falls through to the null it returns today. Callers therefore still have to check the result, and the comment there should keep saying so, just in terms of descriptors and not of a single class.

There is one wider effect to weigh. If the host offers an imported pair to several plugins and takes the first non-null answer, accepting more spellings means this plugin claims more pairs than before. It only claims spellings of its own tag and its own display name, so a clash is unlikely, but whether another plugin uses either of them still has to be checked. The program and the test host both create the provider with its parameterless constructor, and that keeps working because I add no constructor to it.

A test should pin that "AIDIM", "aidim", " AIDIM " and the display name taken from the listing all reach the same parsed result for one valid value, and that null, an empty string and "AIDIMS" give null. Another should check that a SaveAIValueModel restores to an AIValueModel while null restores to null, and that the listing still has exactly one entry. If an existing test asserts that the lower-case tag is rejected, it has to change, since that rejection is the behaviour being given up. The comment in ImportParameterValue that describes the exact comparison becomes false and needs rewriting as well.

@@ -3,10 +3,12 @@
  * provider from services resolved out of the host container, and describes the single parameter
  * type and single connection type it offers, together with their views and models. The host can
  * then rebuild live parameter models through this same object, either from saved models or from
- * imported type and value pairs. The object keeps no state of its own.
+ * imported type and value pairs, where the type is the import tag or the display name of the
+ * parameter type. The object keeps no state of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Microsoft.Extensions.DependencyInjection;
@@ -50,14 +52,31 @@
         /// </summary>
         public List<PluginParameterInfo> GetPluginParameterInfos()
         {
-            return new List<PluginParameterInfo>()
+            return GetParameterDescriptors()
+                .Select(descriptor => new PluginParameterInfo(this,
+                                                              descriptor.ConnectionType,
+                                                              descriptor.DisplayName,
+                                                              descriptor.EditorViewType,
+                                                              descriptor.ValueModelType,
+                                                              false))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes each parameter kind once. Listing, restoring from a save model and importing
+        /// all read this list, so that they cannot disagree about a kind.
+        /// </summary>
+        private static List<ParameterDescriptor> GetParameterDescriptors()
+        {
+            return new List<ParameterDescriptor>()
             {
-                new PluginParameterInfo(this,
+                new ParameterDescriptor("AIDIM",
                                         typeof(AdaptiveStoredConnection),
                                         "Workday Adaptive Dimension",
                                         typeof(ParameterEditorWADimensionView),
                                         typeof(AIValueModel),
-                                        false),
+                                        save => save is SaveAIValueModel aiSave ? new AIValueModel(aiSave) : null,
+                                        async (value, host) => await AIValueModel.ParseImport(value, host)),
             };
         }
 
@@ -86,11 +105,15 @@
         }
         public IParameterValueModel CreateParameterInstance(ISaveParameterValueModel saveParameterValueModel)
         {
-            // Only SaveAIValueModel is recognised. Any other save model, or null, falls through
-            // and yields null, so callers must check the result.
-            if (saveParameterValueModel is SaveAIValueModel saveAIValueModel)
+            // Only save models that a descriptor can restore are recognised. Any other save model,
+            // or null, falls through and yields null, so callers must check the result.
+            foreach (var descriptor in GetParameterDescriptors())
             {
-                return new AIValueModel(saveAIValueModel);
+                var parameterValueModel = descriptor.Restore(saveParameterValueModel);
+                if (parameterValueModel != null)
+                {
+                    return parameterValueModel;
+                }
             }
 
             return null;
@@ -98,14 +121,49 @@
 
         public async Task<IParameterValueModel> ImportParameterValue(IPluginServiceProviderHostRw pluginServiceProviderHost, string type, string value)
         {
-            // The type tag is compared exactly and case-sensitively, so "aidim" does not match and
-            // the method returns null.
-            if (type == "AIDIM")
+            // The type may be the import tag or the display name of a parameter kind. Any other
+            // type, or null, matches no descriptor and the method returns null.
+            foreach (var descriptor in GetParameterDescriptors())
             {
-                return await AIValueModel.ParseImport(value, pluginServiceProviderHost);
+                if (descriptor.MatchesImportType(type))
+                {
+                    return await descriptor.Import(value, pluginServiceProviderHost);
+                }
             }
 
             return null;
         }
+
+        private sealed class ParameterDescriptor
+        {
+            public ParameterDescriptor(string importTag, Type connectionType, string displayName,
+                                       Type editorViewType, Type valueModelType,
+                                       Func<ISaveParameterValueModel, IParameterValueModel> restore,
+                                       Func<string, IPluginServiceProviderHostRw, Task<IParameterValueModel>> import)
+            {
+                ImportTag = importTag;
+                ConnectionType = connectionType;
+                DisplayName = displayName;
+                EditorViewType = editorViewType;
+                ValueModelType = valueModelType;
+                Restore = restore;
+                Import = import;
+            }
+
+            public string ImportTag { get; }
+            public Type ConnectionType { get; }
+            public string DisplayName { get; }
+            public Type EditorViewType { get; }
+            public Type ValueModelType { get; }
+            public Func<ISaveParameterValueModel, IParameterValueModel> Restore { get; }
+            public Func<string, IPluginServiceProviderHostRw, Task<IParameterValueModel>> Import { get; }
+
+            public bool MatchesImportType(string type)
+            {
+                var name = type?.Trim();
+                return string.Equals(name, ImportTag, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, DisplayName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
